When an air time log download is made up of several archive files, the progress display is only meaningful for the first one. If a later archive is smaller than what has already arrived, the bar sits at full, the remaining time reads zero, and the received byte total and speed drop to wrong figures.

The bar and the remaining time should follow the archive being downloaded, and the status text should say which archive that is, out of how many, and that the estimate covers that archive only. Byte total and speed should stay correct across the whole download.

UpdateProgressBar mixes two scopes. The bar's maximum is fileLen, which PacketReceived sets to the length of the current file, but the value is totalBytesRecd, which grows with every packet. Those agree only while the first archive is downloading. From the second one on, the value carries the bytes of everything before it, measured against a maximum that belongs to one file.

The clamp then makes it worse. When totalBytesRecd is above the maximum, the method writes the maximum back into totalBytesRecd itself, so a drawing routine destroys a running total. The label prints that damaged number as Total Bytes Recd and derives the speed from it, while the stopwatch keeps its full elapsed time. The remaining time uses the bar's maximum minus its value, which is zero once the clamp has acted.

Take two archives of 1000000 and 400000 bytes, with a redraw when 200000 bytes of the second have arrived and 9.6 seconds have elapsed. Today the total is cut to 400000, the bar is full, the speed comes out as 333 kb/sec and the remaining time is worked out from 0 seconds. With a separate count for the current file, the bar stands at 200000 of 400000 and the total stays at 1200000. The speed is 1000 kb/sec, and the estimate is 200000 divided by 125000 bytes per second, which is 1.6 and rounds to 2 seconds.

So I want a second counter, fileBytesRecd, that PacketReceived increases beside the total and getArchiveFile sets back to zero just before each transfer starts. Resetting totalBytesRecd itself would be smaller, but then the label's total would no longer be a total, and the speed would divide one file's bytes by the time of all of them. A bar over the entire download would be nicer still, but it needs the sizes of archives that have not started, and fileLen only gives the current one. I therefore keep the bar per file and let the text say where in the sequence the download is.

The speed stays an average over the whole run, because the stopwatch is resumed and not restarted. I compute it once as bytesPerSec and use it for the estimate too. Dividing the current file's bytes by the full elapsed time would give far too low a rate early in each later archive. The label has to say that the estimate is for this file, otherwise 2 seconds with three archives still to come would mislead.

Redraws can be posted through BeginInvoke, so one may run after the state has moved on. If it runs just after the reset, it shows the bar at 0, which is right for an archive that is about to start, and the rate is still taken from the total, so an empty bar does not mean dividing by zero bytes. If it runs after the last archive has been saved, fi has probably already reached fc, and fi + 1 would announce file 6 of 5; I hold the number to fc. The per-file count is also held to the maximum, but in a local, so no counter is altered by drawing.

For a download with a single archive, the figures do not move: 250000 of 1000000 bytes after 2 seconds gives 1000 kb/sec and 6 seconds both before and after. Only the wording differs, now reading file 1 of 1. The main form starts both the raw and the CSV save through AirLoggerSave, whose signature I leave alone, so both get the new text. The first line grows, so the label's room on the form should be checked.

The 100 ms limit on redraws stays, which means a very short archive may pass without its number appearing. A test should feed packets for two files, the second smaller, and pin that the bar drops back for the second, that the total never decreases, and that a redraw after the last file does not count past fc.

@@ -56,6 +56,11 @@
         /// maximum.
         /// </summary>
         private int fileLen = 0;
+        /// <summary>
+        /// Bytes received of the current archive file only; set back to 0 in getArchiveFile before
+        /// each transfer starts and used as the progress bar value.
+        /// </summary>
+        private int fileBytesRecd = 0;
         /// <summary>
         /// Number of the next main CSV sheet; it is stored back after each archive so that later
         /// archives number their sheets on from it instead of overwriting them.
@@ -476,6 +481,7 @@
         private void fileTransfer_PacketReceived(int bytesRecd, int fileLen)
         {
             totalBytesRecd += bytesRecd;
+            fileBytesRecd += bytesRecd;
             totalPacketsRecd++;
             this.fileLen = fileLen;
             if ((DateTime.Now - lastUpdate).TotalMilliseconds > 100)
@@ -495,17 +501,27 @@
                 this.BeginInvoke(new MethodInvoker(UpdateProgressBar));
                 return;
             }
-            // The maximum follows the current file's length, and totalBytesRecd is clamped so that
-            // Value never exceeds it.
+            // The bar covers the current file only. Its byte count is held to the maximum in a
+            // local, so that Value never exceeds it and the running totals are left alone.
             pbarDownload.Maximum = fileLen;
-            if (totalBytesRecd > pbarDownload.Maximum)
-                totalBytesRecd = pbarDownload.Maximum;
-            pbarDownload.Value = totalBytesRecd;
-            // Speed is bytes/second ÷ 1000 × 8: 250000 bytes in 2 s give 1000. Remaining time is
-            // remaining bytes ÷ byte rate: for a 1000000-byte file, (1000000−250000) ÷ 125000 = 6
-            // s. {4} is the remaining time and {3} the elapsed time.
-            lblStatus.Text = string.Format("Downloading at {0} kb/sec ... Estimated time remaining: {4}  \n" +
-            "Total Bytes Recd: {1} - Total Packets Recd: {2} - Elapsed Time: {3} ", Math.Round((totalBytesRecd / stopWatch.Elapsed.TotalSeconds) / 1000 * 8, 0), totalBytesRecd, totalPacketsRecd, Main.GetElapsedTimeString((int)Math.Round(stopWatch.Elapsed.TotalSeconds, 0)), Main.GetElapsedTimeString((int)Math.Round(((pbarDownload.Maximum - pbarDownload.Value) / (pbarDownload.Value / (stopWatch.Elapsed.TotalSeconds))) ,0)));
+            int fileBytes = Math.Min(fileBytesRecd, pbarDownload.Maximum);
+            pbarDownload.Value = fileBytes;
+            // A posted redraw can run after the last file is saved, when fi already equals fc.
+            int fileNo = Math.Min(fi + 1, fc);
+            // The byte rate is the average over all archives so far, because the stopwatch is never
+            // reset between them.
+            double elapsedSecs = stopWatch.Elapsed.TotalSeconds;
+            double bytesPerSec = totalBytesRecd / elapsedSecs;
+            // Remaining time is the current file's remaining bytes ÷ byte rate: with 250000 of
+            // 1000000 bytes after 2 s, 750000 ÷ 125000 = 6 s.
+            double remainingSecs = (pbarDownload.Maximum - fileBytes) / bytesPerSec;
+            // Speed is bytes/second ÷ 1000 × 8: 250000 bytes in 2 s give 1000.
+            lblStatus.Text = string.Format("Downloading file {0} of {1} at {2} kb/sec ... Estimated time remaining for this file: {3}  \n" +
+            "Total Bytes Recd: {4} - Total Packets Recd: {5} - Elapsed Time: {6} ",
+                fileNo, fc, Math.Round(bytesPerSec / 1000 * 8, 0),
+                Main.GetElapsedTimeString((int)Math.Round(remainingSecs, 0)),
+                totalBytesRecd, totalPacketsRecd,
+                Main.GetElapsedTimeString((int)Math.Round(elapsedSecs, 0)));
             // Processes pending window messages so the bar and label repaint during the download.
             Application.DoEvents();
         }
@@ -568,6 +584,8 @@
 
                 fileTransfer.TransferCompleted += new FileTransferHandler(fileTransfer_TransferCompleted);
                 fileTransfer.PacketReceived += new FileTransferPacketHandler(fileTransfer_PacketReceived);
+                // The progress bar starts again from empty for each archive.
+                fileBytesRecd = 0;
                 fileTransfer.Start();
                 stopWatch.Start();
             }
